The example host always exits with 0, even when a component reports an Error while solving. It also simply crashes if one link in the Constructor → Form Solver → Extract Edges chain does not leave exactly one item on its first output. As a result, a script or build step that runs the example cannot tell a good run from a broken plug-in. The host should end with a short summary and a non-zero exit code whenever a step fails. When the chain cannot continue, it should say so plainly instead of dying with an unhandled exception.

The host loads the plug-in, prints its assembly info and instantiates every component. It then solves five of them by hand. `Solve` calls `ComputeData`, prints inputs, outputs and runtime messages, and returns nothing. Its own comment says an exception from `SolveInstance` shows up as an Error message rather than stopping the program. That is exactly why the program cannot fail: the one signal of trouble gets printed and dropped, and `Main` ends with an unconditional `return 0;`.

The chain has a second weakness. Form Solver and Extract Edges take their input from `VolatileData.AllData(true).Single()` on the previous component's first output. The comment above the first of these says `Single` throws unless that output holds exactly one non-null item. If the DIRECT constructor rejects the two tetrahedra and outputs nothing, `Single` throws an `InvalidOperationException` out of `Main`. The same happens if it splits the result into several items. The process then dies with a stack trace, and the runtime messages that would explain why are already printed but buried above it.

I want both failures to become ordinary, reported outcomes. First, `Solve` should say whether the component ended with an Error message. It already walks over every `GH_RuntimeMessageLevel`, so the cheapest faithful answer is `!component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any()`. `System.Linq` is already imported. I return this as a `bool` and keep the printing exactly as it is, so the console output for each component does not change. Warnings and Remarks do not count as failure. A Warning is something a component emits while still producing usable data, and treating it as fatal would make the example brittle for no reason.

Second, the hand-off between chain links gets a small helper in place of the inline `Single().ScriptVariable()`. It materialises the non-null items of the first output with `ToList()`. If there is exactly one, it passes out the unwrapped `ScriptVariable()` value, just as today. Otherwise it prints the component name, the count and the output's `NickName`, then returns false. I considered keeping `Single` and wrapping the chain in a try/catch. That would also swallow `InvalidOperationException`s from elsewhere, such as `Find` when a component name is missing. It would also lose the item count, which is the useful diagnostic. A targeted check says what went wrong and leaves the other `Single` calls with their current behaviour.

`Main` keeps a `failed` counter, declared right after `Find`, and each `Solve` call becomes `if (!Solve(x)) failed++;`. When a hand-off fails, the remaining links cannot run, so `Main` returns early and counts the broken link as one more failure. Otherwise it runs to the end. In both cases it goes through one small `Finish` method. `Finish` prints either "All components solved without errors." or the number of failed steps, and maps zero failures to exit code 0 and anything else to 1. I chose a plain 0/1 rather than returning the count as the exit code. Callers of a console tool usually test only for non-zero, and one fixed value keeps the contract simple.

One ordering detail matters. `Find("Extract Edges")` stays after the Form Solver step, so an early stop before Form Solver skips that lookup too. That is acceptable because nothing could be fed to Extract Edges anyway. If the chain does get that far, a missing Extract Edges component still throws from `Find` just as it does today. I deliberately do not convert `Find` or the `GH_AssemblyInfo` lookup into soft failures. Those mean the plug-in itself is wrong, and a crash with a clear exception is the right response there.

Take an example. The DIRECT constructor runs, reports an Error and leaves its first output empty. Today the Error line prints, then `Single()` throws "Sequence contains no elements" and the process ends with an unhandled exception. With the new lines, the Error line prints, `failed` becomes 1, and the hand-off prints that Constructor for the DIRECT method gave 0 items on its first output and that the chain stops. `Finish(2)` then reports "2 step(s) failed." and the exit code is 1.

A second case: every component yields one item, but Form Solver raises an Error from an internal exception while still filling its output. Today the program prints that Error and returns 0. Now `failed` is 1, Extract Edges still runs on the one item it was given, and the program prints "1 step(s) failed." and exits with 1. If Round To Divisible Number and Multiple Gate Majority solve cleanly as well as the chain, the run looks exactly like today's. The only addition is the closing "All components solved without errors." line, and the exit code is still 0.

The class documentation describes `Solve` and the chain, so it has to be brought in line. It now says that `Solve` reports whether an Error came up, that the chain stops when a first output does not hold exactly one item, and what the exit code means. The comment above the Form Solver input also claims `Single` throws. With the helper in its place that is no longer true, so I rewrite it to describe the check and the early stop.

A test of the host should pin down three things. A clean run exits with 0 and prints the success line. A stub component that adds an Error message makes the exit code 1 without changing any of the printed in/out lines. An empty first output on the constructor produces the "gave 0 items" message and exit code 1, with no exception escaping `Main`.

@@ -12,9 +12,11 @@
 /// Takes GraphicStatics3D.dll from the program's own folder, prints its assembly text, and
 /// instantiates each public, non-abstract GH_Component type in it, counting them per subcategory.
 /// It then fills inputs of five components picked by name and runs each through Solve, which calls
-/// ComputeData and prints what went in, what came out and any runtime messages. The last three form
-/// a chain: each takes the single item on the previous component's first output, so they have to be
-/// solved in this order.
+/// ComputeData, prints what went in, what came out and any runtime messages, and reports whether an
+/// Error came up. The last three form a chain: each takes the single item on the previous
+/// component's first output, so they have to be solved in this order; when that output does not
+/// hold exactly one item the chain stops there. Main returns 0 only when every step solved without
+/// an Error message and the chain ran to its end, and 1 otherwise.
 /// </summary>
 static class Program
 {
@@ -41,17 +43,20 @@
         // Single throws when no component, or more than one, has exactly this Name.
         GH_Component Find(string name) => components.Single(c => c.Name == name);
 
+        // Counts the steps that ended with an Error message or broke the chain.
+        int failed = 0;
+
         var round = Find("Round To Divisible Number");
         // All items go to branch {0}. If both inputs take single items, the component runs three
         // times and each run reads 0.25, because GetData falls back to the last item of a shorter
         // branch.
         foreach (double n in new[] { 1.3, 2.6, -0.4 }) round.Params.Input[0].AddVolatileData(new GH_Path(0), -1, n);
         round.Params.Input[1].AddVolatileData(new GH_Path(0), -1, 0.25);
-        Solve(round);
+        if (!Solve(round)) failed++;
 
         var majority = Find("Multiple Gate Majority");
         foreach (bool b in new[] { true, false, true }) majority.Params.Input[0].AddVolatileData(new GH_Path(0), -1, b);
-        Solve(majority);
+        if (!Solve(majority)) failed++;
 
         // Graphic statics: a force diagram of two tetrahedra sharing the face (1,0,0),(0,1,0),(0,0,1), as closed
         // breps -> Constructor for the DIRECT method -> Form Solver (Run = true) -> Extract Edges.
@@ -66,22 +71,50 @@
         foreach (Brep cell in new[] { Tetra(o, x, y, z), Tetra(x, y, z, new Point3d(2, 1, 0.5)) })
             direct.Params.Input[0].AddVolatileData(new GH_Path(0), -1, cell);
         direct.Params.Input[1].AddVolatileData(new GH_Path(0), -1, false);
-        Solve(direct);
+        if (!Solve(direct)) failed++;
 
         var solver = Find("Form Solver");
-        // Single throws unless the first output holds exactly one non-null item; ScriptVariable
-        // unwraps that goo so the next input gets the plain value.
-        solver.Params.Input[0].AddVolatileData(new GH_Path(0), -1, direct.Params.Output[0].VolatileData.AllData(true).Single().ScriptVariable());
+        // TakeSingle passes on the plain value of the only non-null item on the first output; when
+        // there is not exactly one, the rest of the chain cannot run and counts as one failed step.
+        if (!TakeSingle(direct, out object forceDiagram))
+            return Finish(failed + 1);
+        solver.Params.Input[0].AddVolatileData(new GH_Path(0), -1, forceDiagram);
         solver.Params.Input[2].AddVolatileData(new GH_Path(0), -1, true);
-        Solve(solver);
+        if (!Solve(solver)) failed++;
 
         var edges = Find("Extract Edges");
-        edges.Params.Input[0].AddVolatileData(new GH_Path(0), -1, solver.Params.Output[0].VolatileData.AllData(true).Single().ScriptVariable());
-        Solve(edges);
-        return 0;
+        if (!TakeSingle(solver, out object formDiagram))
+            return Finish(failed + 1);
+        edges.Params.Input[0].AddVolatileData(new GH_Path(0), -1, formDiagram);
+        if (!Solve(edges)) failed++;
+        return Finish(failed);
     }
 
-    static void Solve(GH_Component component)
+    // Prints the closing summary and turns the number of failed steps into the exit code.
+    static int Finish(int failed)
+    {
+        Console.WriteLine(failed == 0 ? "All components solved without errors." : $"{failed} step(s) failed.");
+        return failed == 0 ? 0 : 1;
+    }
+
+    // Gives the ScriptVariable of the only non-null item on the component's first output. When
+    // there are none or several, it says how many and returns false instead of throwing.
+    static bool TakeSingle(GH_Component component, out object value)
+    {
+        var output = component.Params.Output[0];
+        var items = output.VolatileData.AllData(true).ToList();
+        if (items.Count != 1)
+        {
+            Console.WriteLine($"  {component.Name} gave {items.Count} items on {output.NickName}, expected 1; the chain stops here.");
+            value = null;
+            return false;
+        }
+        value = items[0].ScriptVariable();
+        return true;
+    }
+
+    // Returns false when the component ended with at least one Error message.
+    static bool Solve(GH_Component component)
     {
         component.ComputeData();
         Console.WriteLine($"{component.Name}:");
@@ -94,5 +127,6 @@
         foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
             foreach (string message in component.RuntimeMessages(level))
                 Console.WriteLine($"  {level}: {message}");
+        return !component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any();
     }
 }
